The scene builder promises that every screen prefab holds a placeholder for each field of its view, named after that field, with list elements named name[i]. Nothing checks that promise. The screens are spread over several files, so a forgotten field, a misspelt name or a placeholder parented to the wrong object goes unnoticed until a view touches it at runtime and fails far from the real cause. I want a way to ask the loaded scene which view fields break the convention, with readable lines a test can assert on, without changing how the scene loads.

The class comment states the rule every screen builder is meant to follow. Each prefab carries a blank placeholder for every field of its view, named after the field, and list elements are named name[i]. Screen<T> creates the prefab root with a Canvas and the view script, and the builders then fill the view's fields with objects made by Child, Img, Btn, Point, LevelEnd and TextBar. Load stores the finished prefabs on the NavigationManager. At no point does anything look back at a view to confirm the rule held.

This matters because the builders live in several partial files. The level partials assign things like view.starParticle from LevelEnd, view.talkingText from TextBar, and view.rightSmell from a boxed Img under view.character. Each assignment is hand-written, with the placeholder name typed next to the field it fills. Forgetting one field, copying a line and keeping the old name, or parenting a placeholder to the wrong object all compile without complaint. The first sign of trouble is a null or a wrong object inside a view method, long after NavigationManager has instantiated the prefab.

What I want is a report rather than an exception. If Load threw whenever a view field looked wrong, one view with a public field that is only filled at runtime would stop the whole scene from loading for every test and for the host. That would break callers that work today. So Load keeps its behaviour. It only remembers which views it built, and a public method returns a list of strings, one per problem. A test can assert that the list is empty, or print it when the assertion fails.

To know which views exist, Screen<T> is the natural point to record them, because every screen passes through it. It already adds the view script, so I keep the component that AddComponent<T> returns and put it on a static list, builtViews. The GDPR screen is built as Screen<Canvas>, so its "view" is just a second Canvas and has no placeholder fields of its own. I skip any view that is a Canvas instead of checking Canvas fields. The doubled Canvas on that screen is a separate matter and stays as it is. Load clears the list as its first step, so loading twice reports on the latest scene and holds no references to the prefabs of an earlier load.

The report has two overloads. The parameterless one walks builtViews in build order and collects the problems of each view. The other takes a single Component, so a test or a new partial can check a view it built alone. The per-view check reflects over the public instance fields. I considered checking only fields declared directly on the view type, but views probably share a base class for things like home and next buttons, and those fields follow the same rule. I include inherited fields and skip only those whose declaring type sits in a UnityEngine namespace. That keeps engine members such as a component's own back-references out of the report. Views in the global namespace report a null namespace, so the check treats null as "not engine".

A field counts as a placeholder field when its type is GameObject or any Component, which covers Image, Text, RectTransform from Point, and Button. A list or array of such types counts too. For a List<GameObject> the element type comes from the generic argument, and for an array from GetElementType. Any other field, such as a number, a colour, a sprite or a string, is ignored, because the convention says nothing about it.

For each placeholder the check resolves the GameObject. For a component that is its gameObject; for a GameObject it is the object itself. It then asks three questions. Is it set? Is its name the field name, or name[i] for element i? Is its transform the view's root or a descendant of it? The last test walks transform.parent upward until it meets the root or runs out. That catches a placeholder made under another screen, or a prefab reference that never became part of the screen. Each failing question adds a line that starts with the root's name and the field, then says what is wrong.

Take a hypothetical view whose field title holds an Image on an object named title, made with Img under the screen root. Today nothing looks at it. With the check, the name matches, the walk from title's transform reaches the root after one step, and no line is added. For the list case, take a levels field whose element 2 is an object named levels[2] made by Btn under the root. The expected name is built as field.Name + "[" + i + "]", so it equals levels[2] and again nothing is reported.

Now the failure cases. Suppose a builder writes view.nextButton = Btn(root, "next", ...) on a screen whose prefab root carries the name given to Engine.Prefab, as it probably does, say Clinic. Today the mistake is silent. With the check the report holds "Clinic.nextButton is named next, not nextButton". If the builder forgets a field entirely, the field is still null and the line reads "Clinic.nextButton is not set". A list field left null reads the same way with the list's name. A null element reads with its index, such as levels[4] is not set.

There are edge cases. A list with zero elements produces no line. I cannot tell whether an empty list is a mistake or a view that simply has nothing of that kind, and inventing a rule would only create noise. A field that holds the view's own root would be reported as misnamed, which is right under the stated rule. A field pointing into another screen would be reported as lying outside. Since nothing throws, these lines are information, not failures, unless a test decides they are.

The check also relies on name comparisons being exact and case-sensitive. That is deliberate, because the placeholders are created with the exact string the builder passes, and the doc promises the field name. I leave the NavigationManager's own fields, such as mainMenu, out of scope. They hold prefab roots named like MainMenu, which do not follow the per-field naming rule, so the report covers screen views only.

The new code needs System.Collections for IList, System.Collections.Generic for List<string> and List<Component>, and System.Reflection for FieldInfo and BindingFlags. These imports are per file. The existing fully qualified System.Reflection.FieldInfo in Load and System.Collections.Generic.List<GameObject> in the level map keep working unchanged. I chose helper names that are unlikely to clash with helpers in the sibling partials, because the class is partial and all of them share one namespace of members.

A test should load the scene and assert that the full report is empty. That pins the convention for every screen at once. It should also build a small view by hand with Boot and Child, set one field to an object with a different name, leave another null and parent a third elsewhere. Checking that single view should then yield exactly the three expected lines in field order. A second Load followed by the report should show the views of that load only, once each.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -7,12 +10,14 @@
 /// the eleven screen prefabs, kept out of the scene until NavigationManager instantiates them.
 /// Each prefab holds a blank placeholder object for every field of its view, named after the
 /// field (list elements name[i]). The screen is 1280 by 720: characters and targets on the left,
-/// tool grids on the right.
+/// tool grids on the right. Unwired reports every view field that breaks this, so a test can hold
+/// each screen to it without the scene failing to load.
 /// </summary>
 public static partial class Scene
 {
 	public static void Load()
 	{
+		builtViews.Clear();
 		Boot<GameManager>("GameManager", manager => manager.ShowDebugLogs = true);
 		Boot<NavigationManager>("NavigationManager", navigation =>
 		{
@@ -96,13 +101,71 @@
 		return script;
 	}
 
-	/// <summary>A screen prefab: its root with a Canvas and its view script.</summary>
+	/// <summary>The view script of every screen Load has built, in the order it built them.</summary>
+	static readonly List<Component> builtViews = new List<Component>();
+
+	/// <summary>
+	/// A screen prefab: its root with a Canvas and its view script. The view is kept for Unwired;
+	/// a screen whose only script is its Canvas has no view to check.
+	/// </summary>
 	static GameObject Screen<T>(string name) where T : Component, new()
 	{
 		GameObject root = Engine.Prefab(name);
 		root.AddComponent<Canvas>();
-		root.AddComponent<T>();
+		T view = root.AddComponent<T>();
+		if (!(view is Canvas)) builtViews.Add(view);
 		return root;
+	}
+
+	/// <summary>
+	/// What breaks the placeholder convention on every screen Load has built, one line per
+	/// problem, screen by screen. An empty list means each view is wired as the class says.
+	/// </summary>
+	public static List<string> Unwired()
+	{
+		List<string> problems = new List<string>();
+		foreach (Component view in builtViews)
+		{
+			problems.AddRange(Unwired(view));
+		}
+		return problems;
+	}
+
+	/// <summary>
+	/// What breaks the placeholder convention on one view: each public field that holds a scene
+	/// object, or a list or array of them, must be set, named after the field (list elements
+	/// name[i]) and lie under the view's root. Fields the engine's own classes declare are skipped.
+	/// </summary>
+	public static List<string> Unwired(Component view)
+	{
+		List<string> problems = new List<string>();
+		GameObject root = view.gameObject;
+		foreach (FieldInfo field in view.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+		{
+			string space = field.DeclaringType.Namespace;
+			if (space != null && space.StartsWith("UnityEngine")) continue;
+			string where = root.name + "." + field.Name;
+			object value = field.GetValue(view);
+			if (IsPlaceholderType(field.FieldType))
+			{
+				CheckPlaceholder(problems, root, where, field.Name, value);
+				continue;
+			}
+			Type element = ListElementType(field.FieldType);
+			if (element == null || !IsPlaceholderType(element)) continue;
+			IList list = value as IList;
+			if (list == null)
+			{
+				problems.Add(where + " is not set");
+				continue;
+			}
+			for (int i = 0; i < list.Count; i++)
+			{
+				string elementName = field.Name + "[" + i + "]";
+				CheckPlaceholder(problems, root, root.name + "." + elementName, elementName, list[i]);
+			}
+		}
+		return problems;
 	}
 
 	#region Placeholders
@@ -170,6 +233,45 @@
 		Text text = Child(bubble, "talkingText").AddComponent<Text>();
 		textBarButton = Btn(textBarParent, "textBarButton", 200f, -60f, view, "ShowText");
 		return text;
+	}
+
+	#endregion
+
+	#region Wiring checks
+
+	/// <summary>Whether a field of that type holds a scene object.</summary>
+	static bool IsPlaceholderType(Type type) =>
+		type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type);
+
+	/// <summary>The element type of a list or array field, or null for any other field.</summary>
+	static Type ListElementType(Type type)
+	{
+		if (type.IsArray) return type.GetElementType();
+		if (type.IsGenericType && typeof(IList).IsAssignableFrom(type)) return type.GetGenericArguments()[0];
+		return null;
+	}
+
+	/// <summary>Adds a line for a placeholder that is missing, misnamed or outside its screen.</summary>
+	static void CheckPlaceholder(List<string> problems, GameObject root, string where, string expected, object value)
+	{
+		GameObject go = value is Component ? ((Component)value).gameObject : value as GameObject;
+		if (go == null)
+		{
+			problems.Add(where + " is not set");
+			return;
+		}
+		if (go.name != expected) problems.Add(where + " is named " + go.name + ", not " + expected);
+		if (!LiesUnder(go.transform, root.transform)) problems.Add(where + " lies outside " + root.name);
+	}
+
+	/// <summary>Whether the transform is the root or one of its descendants.</summary>
+	static bool LiesUnder(Transform transform, Transform root)
+	{
+		for (Transform t = transform; t != null; t = t.parent)
+		{
+			if (t == root) return true;
+		}
+		return false;
 	}
 
 	#endregion
